Entries put into the lazy cache stay there for as long as the cache lives. Each entry records when it was created and last accessed, but a lookup ignores both, so a value that has gone stale is handed out forever.

Let whoever creates a cache set a maximum age, a maximum idle time, or both. A request for an expired key should generate a fresh value, once, even when several threads ask together. Zero or negative limits should be rejected. Caches created without limits must behave as they do today. Expired entries nobody requests may stay; no background clean-up is wanted.

Both GetOrAddInternal overloads do one thing: they call mCacheData.GetOrAdd with a lambda that builds a LazyCacheEntry, and they return whatever the dictionary holds. If the key is present, the stored entry comes back with no questions asked. Nothing in that path looks at how old the entry is, so the first value generated for a key is the value for good.

The entry already carries what is needed to do better. It has CreatedAt and LastAccessedAt, and its constructor sets both from DateTime.UtcNow. The missing piece is a policy and a point where it is applied. The policy belongs to the cache, since it is the same for every key, and the entry is the natural place to answer whether it has expired, since it owns the times.

I take the limits as two nullable TimeSpan constructor arguments, where null means no limit. The alternative is a limit per call on each lookup, but then two callers of the same key could disagree about when its value is stale, and the result would depend on who asks first. A second constructor means the parameterless one has to be written out, because C# stops supplying it once any constructor is declared. Callers probably create the cache with no arguments today, and that has to keep compiling and keep meaning that entries never expire.

A limit of zero or less makes no sense: every entry would be expired at the moment it is built, and the cache would regenerate on every request. I reject that with ArgumentOutOfRangeException in the constructor, where the mistake is made. The lifted comparison maxAge <= TimeSpan.Zero is false for null, so the "no limit" case passes without a separate test.

The delicate part is replacing an expired entry under concurrency. The comment on mCacheData promises that a surplus entry built in a race never runs its factory, because only the stored entry's Lazy is read. I want that to hold for replacement too. Simply assigning through the indexer would break it: two threads that both see the expired entry would each store their own and each go on to read their own, running the factory twice. TryUpdate with the expired entry as the comparison value swaps only if that same entry is still stored. LazyCacheEntry defines no equality in the lines I am working with, and as far as I know it has none, so the comparison is by reference, which is what I need.

So a shared helper, GetOrAddEntry, loops: get or add, return the entry if it is still good, otherwise build a replacement and try to swap it in. The winner returns its replacement at once. A loser goes round again and receives the stored entry. Returning the replacement without checking it again also matters, because it means that even a limit of a single tick cannot keep the winning thread spinning. Building a replacement that loses the swap is cheap, since constructing an entry only wraps the delegate in a Lazy.

Removing the expired entry and then adding again would be another option, but with a very short limit the freshly added entry could be expired by the time it is checked, and the loop would have no guaranteed exit. The price of swapping in place is a small one about keys. The overload taking Func<TKey, TValue> has a comment saying that the factory receives the key the dictionary stores. On replacement the dictionary keeps its original key while the factory gets the caller's, which is equal but may be a different object. I reword that comment so it stays true.

Take a cache with a maximum age of ten minutes and no idle limit, and a key added at 12:00. A request at 12:05 gives an age of five minutes, which is below the limit, so the stored entry is returned, just as now. A request at 12:10 gives an age of exactly ten minutes. The present lines return the 12:00 entry again; the new ones treat reaching the limit as expired, swap in a new entry, and its factory runs when the value is read.

With an idle limit of two minutes instead, and a last access at 12:05, a request at 12:06 returns the stored entry, while one at 12:07 replaces it. For this to work the check must not itself count as an access. IsExpired therefore reads the recorded times only, and never goes through LazyValue, which is probably where the access time is moved. Both limits can be set together, and whichever is reached first expires the entry.

LastAccessedAt now needs more care than an auto-property gives. It has a private setter, so it can change after construction, and with an idle limit another thread may read it while it is being written. A DateTime is 64 bits wide, and on a 32-bit process such a read can see half of each value, which could make a busy entry look ancient. I keep the property and its type but store the ticks in a long, read with Interlocked.Read and written with Interlocked.Exchange. The getter restores DateTimeKind.Utc, so the value matches what DateTime.UtcNow supplies.

Some consequences are worth stating. Age counts from when the entry is built, not from when its factory finishes, so a factory that takes longer than the maximum age may be started a second time by a later request. A caller still holding the Lazy from a replaced entry keeps the old value. If the system clock is set back, ages shrink and entries live longer, which is harmless. Expired entries that nobody requests stay in the dictionary, and the class summary says so.

Tests should pin down that a cache without limits returns the same value however long one waits, that each limit on its own causes regeneration once it has passed, and that regular requests keep an entry alive under an idle limit but not under an age limit. A further test should have many threads request one expired key at once, with a limit comfortably longer than the test's burst, and count exactly one new factory run. Last come the constructor checks: zero and negative values throw for either argument, and null is accepted for both.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 
 namespace IxriNo.Utilities.Caching
 {
 	/// <summary>
 	/// Cache provider where cached values are only generated on demand.
+	/// Entries can be given a maximum age and a maximum idle time. An expired entry counts as not
+	/// existing and is replaced when its key is next requested. There is no background clean-up.
 	/// </summary>
 	/// <typeparam name="TKey">
 	/// Type of keys to cached entries.
@@ -21,6 +24,43 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<TKey, LazyCacheEntry<TValue>> mCacheData = new ConcurrentDictionary<TKey, LazyCacheEntry<TValue>>();
 
+		private readonly TimeSpan? mMaxAge;
+		private readonly TimeSpan? mMaxIdleTime;
+
+
+		/// <summary>
+		/// Creates a cache whose entries never expire.
+		/// </summary>
+		public LazyCache()
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a cache whose entries expire.
+		/// </summary>
+		/// <param name="maxAge">
+		/// Time after being added at which an entry expires, or null for no limit.
+		/// </param>
+		/// <param name="maxIdleTime">
+		/// Time after last being requested at which an entry expires, or null for no limit.
+		/// </param>
+		public LazyCache(TimeSpan? maxAge, TimeSpan? maxIdleTime)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+
+			if (maxIdleTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdleTime));
+			}
+
+			mMaxAge = maxAge;
+			mMaxIdleTime = maxIdleTime;
+		}
+
 
 		/// <summary>
 		/// Adds a key/value pair to the cache if the key does not already exist.
@@ -118,15 +158,38 @@
 
 		private LazyCacheEntry<TValue> GetOrAddInternal(TKey key, Func<TValue> valueFactory)
 		{
-			return mCacheData.GetOrAdd(key, k => new LazyCacheEntry<TValue>(valueFactory));
+			return GetOrAddEntry(key, k => new LazyCacheEntry<TValue>(valueFactory));
 		}
 
 
 		private LazyCacheEntry<TValue> GetOrAddInternal(TKey key, Func<TKey, TValue> valueFactory)
 		{
-			// The key passed to the factory is the one the dictionary stores, not only the
-			// caller's variable.
-			return mCacheData.GetOrAdd(key, k => new LazyCacheEntry<TValue>(() => valueFactory(k)));
+			// For a new key, the factory gets the key the dictionary stores. When an expired entry
+			// is replaced, it gets the caller's key, which is equal to the stored one.
+			return GetOrAddEntry(key, k => new LazyCacheEntry<TValue>(() => valueFactory(k)));
+		}
+
+
+		private LazyCacheEntry<TValue> GetOrAddEntry(TKey key, Func<TKey, LazyCacheEntry<TValue>> entryFactory)
+		{
+			while (true)
+			{
+				LazyCacheEntry<TValue> entry = mCacheData.GetOrAdd(key, entryFactory);
+
+				if (!entry.IsExpired(mMaxAge, mMaxIdleTime))
+				{
+					return entry;
+				}
+
+				// Only the caller that swaps out the expired entry returns its own replacement.
+				// The others go round again and pick up the stored one.
+				LazyCacheEntry<TValue> replacement = entryFactory(key);
+
+				if (mCacheData.TryUpdate(key, replacement, entry))
+				{
+					return replacement;
+				}
+			}
 		}
 
 	}
@@ -142,7 +205,14 @@
 
 		public DateTime CreatedAt { get; }
 
-		public DateTime LastAccessedAt { get; private set; }
+		// Kept as ticks so that a reader on another thread never sees a half-written time.
+		private long mLastAccessedTicks;
+
+		public DateTime LastAccessedAt
+		{
+			get { return new DateTime(Interlocked.Read(ref mLastAccessedTicks), DateTimeKind.Utc); }
+			private set { Interlocked.Exchange(ref mLastAccessedTicks, value.Ticks); }
+		}
 
 		public Lazy<T> LazyValue
 		{
@@ -165,5 +235,15 @@
 
 			mLazyValue = new Lazy<T>(valueFactory);
 		}
+
+
+		// Does not count as an access. A null limit never expires the entry, because comparing
+		// with null is always false.
+		public bool IsExpired(TimeSpan? maxAge, TimeSpan? maxIdleTime)
+		{
+			DateTime now = DateTime.UtcNow;
+
+			return now - CreatedAt >= maxAge || now - LastAccessedAt >= maxIdleTime;
+		}
 	}
 }
